Creating, clearing, deleting and cleaning Outlook folders leaves Outlook objects held after the call returns. Stores, folder collections, parent folders and items fetched along the way are mostly never let go, and the few that are get skipped when an operation fails. A long-running host piles these up until garbage collection, which can keep a data file in use or exhaust the open items a mailbox allows. These operations should give back every store, folder, collection and item they fetch for themselves, on success and on failure. Results, exceptions and the caller's own folders must stay as they are.

Every property or indexer call on an Outlook object that yields another Outlook object hands the runtime a COM reference, held by a wrapper until someone calls Marshal.ReleaseComObject or the garbage collector finalizes the wrapper. The wrapper is tiny on the managed side, so the collector has little reason to hurry, while Outlook keeps the real object alive the whole time. The class already acts on this for the Folders collection in CreateOutlookFolder and ClearSubFolder, but only there and only on the path where nothing goes wrong.

The worst case is DeleteOutlookFolderPermanently. It reads application.Session.Stores straight into a foreach, takes each Store until one matches, gets the deleted-items folder, reads folder.Parent inside a condition and passes deletedItems.Folders as an argument. Most of those never even get a variable, so nothing could release them. The search helper then evaluates folders[i].EntryID for each position, which fetches one more folder per step.

Take a profile with three stores where the folder lives in the second one, and suppose that after the move it sits fourth in deleted items. Today the call fetches the Stores collection, two stores, the deleted-items folder, the parent, the deleted folders collection and four candidate folders. That is ten references, and none is released. With the new lines the same ten are fetched and each is released once, the two stores and four candidates as soon as they have been compared and the other four in the finally block.

CleanFolderItems is simpler but can be larger. For a folder of 300 items it holds the Items collection and 300 item wrappers, 301 references that simply go out of scope. Under the new lines all 301 are released before the method returns. This matters most on a server mailbox, where the number of items a client may hold open is probably limited, and a second cleaning run could start while the first one's items still count.

The failure paths need the same care. In CreateOutlookFolder the release stands after the try and catch, so an exception from folders.Add inside the catch jumps past it. In ClearSubFolder a failing Remove does the same. A finally block is the direct answer, and in CreateOutlookFolder it can hang on the existing try, because a finally also runs when the catch beside it throws. That avoids an extra level of nesting.

There is a second, less obvious leak in CreateOutlookFolder. The catch is meant for a name that doesn't exist, but it also runs when the lookup succeeds and ClearSubFolder then fails. At that point folder already refers to the found folder, and the assignment from Add overwrites it. I release it first. When the lookup itself threw, folder is still null and the release does nothing. I keep the Add afterwards as it is; with the name already taken it probably throws, and that outcome isn't what I'm changing.

The release must not hurt the caller. ReleaseComObject takes one off the wrapper's count, and the count goes up each time the same COM object is handed to managed code. If folders[i] yields the same wrapper that the caller holds as folder, the fetch adds one and the release takes one away, so the caller's reference survives. For the same reason I must not use FinalReleaseComObject, which drops the count to zero and would break a folder the caller still uses. The folder passed in and the folder returned are never released by these methods.

I want a single private helper that takes an object, ignores null and ignores anything that isn't a COM object. The null case is needed because the finally blocks run even when a fetch never happened, and Marshal.IsComObject throws on null. The non-COM case keeps the class usable with managed stand-ins for the Outlook interfaces, which the existing IsComObject checks already allow for. I considered calling GC.Collect after each operation instead, but that stalls the whole process and still depends on finalizers having run.

In DeleteOutlookFolderPermanently I keep the foreach over the stores and put a small try and finally around its body, so the matching store is released even though the loop breaks out. The deleted-items folder stays valid after its store is let go, since it is a COM object with its own reference. The enumerator behind foreach still goes with the collector. Indexing by position would avoid it, but that asks another member of the collection for a small gain. Session also stays as it is: it is one object that lasts as long as the application, not something that grows per call.

The parent gets a variable of type object rather than Folder. Today a parent that isn't a Folder makes the as cast yield null, and reading EntryID throws. Keeping the raw object and casting at the same point preserves that exception, and it still lets me release whatever came back. The two branches differ only in the MoveTo call, so I fold them: move when the parent isn't the deleted-items folder, then fetch the collection and remove. The collection must be read after the move, exactly as it is now, so the order of calls into Outlook holds. The catch that only rethrows has no effect, and the finally takes its place.

For CleanFolderItems I keep the copy into a list, because the deletion must not run over a live collection. The deletion loop moves into its own private method that receives the list, which leaves the loop untouched and lets the caller wrap copy and deletion in one try. If the loop throws partway, items already deleted stay deleted, and the finally releases those as well as the ones never reached. If the copy itself fails halfway, the list holds what was fetched so far and that is released too.

This doesn't lower the peak: all items are still open together while cleaning runs. Walking the collection backwards by index would hold one at a time, but it would reverse the deletion order, and with it which items are already gone when an unsupported one throws. I don't want that difference slipped in here. What improves is that nothing outlives the call.

CreateSubFolder has to fetch parentFolder.Folders inside its try. It does so today as part of one expression, so a failure there is swallowed and gives null. Callers rely on the null: creating "2019" twice under the same parent must give a folder first and null the second time. With the new lines the second call still ends in the empty catch, and the collection is released either way. In the search helper I compare first, release the candidate, and only then remove by index, so the removal doesn't happen with my own reference to that folder still open.

The existing expectations for results should hold without adjustment: a reused folder comes back usable, a folder outside deleted items and one already in it are both removed, and cleaning behaves the same. The new behaviour needs a check against real Outlook, since managed stand-ins have no count. A test can hold its own reference to the deleted-items folder, delete a folder permanently, and then call Marshal.ReleaseComObject on what it holds; zero means the method gave back all it took. Whether Outlook returns the same identity for both fetches still has to be checked before relying on that. A failing Remove and a failing Add deserve a case each.

@@ -65,23 +65,24 @@
             {
                 //Use existing folder
                 folder = folders[folderName] as Folder;
-                //If existing folder, will remove all sub folders
+                //If existing folder, will remove all sub folders. When that fails, the catch below
+                //still holds the folder found here
                 ClearSubFolder(folder);
             }
             catch (System.Exception)
             {
+                // Null unless the folder was found and clearing it failed.
+                ReleaseOutlookObject(folder);
+
                 // Created as a mail folder, taking its type from the Inbox.
                 folder = folders.Add(folderName,
                     OlDefaultFolders.olFolderInbox) as Folder;
             }
-
-            //release the outlook object
-            if (folders != null && Marshal.IsComObject(folders))
+            finally
             {
                 // Only the Folders collection is released; the returned folder stays live for the
                 // caller.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(folders);
-                folders = null;
+                ReleaseOutlookObject(folders);
             }
 
             return folder;
@@ -101,16 +102,22 @@
             // so callers must check.
             if (parentFolder != null)
             {
+                Folders folders = null;
                 //Create sub folder
                 try
                 {
+                    folders = parentFolder.Folders;
                     subFolder =
-                        parentFolder.Folders.Add(name,
+                        folders.Add(name,
                         OlDefaultFolders.olFolderInbox) as Folder;
                 }
                 catch
                 {
                     //Create folder fail. Don't process with the subsequent work
+                }
+                finally
+                {
+                    ReleaseOutlookObject(folders);
                 }
             }
 
@@ -128,14 +135,18 @@
                 Folders folders = parentFolder.Folders;
                 // Folders is 1-based. Removing the last entry on each pass keeps the remaining
                 // indexes valid: with 3 subfolders, indexes 3, 2 and 1 are removed in turn.
-                while (folders.Count > 0)
-                {
-                    folders.Remove(folders.Count);
-                }
-
-                //release the outlook object
-                if (Marshal.IsComObject(folders)) System.Runtime.InteropServices.Marshal.ReleaseComObject(folders);
-                folders = null;
+                try
+                {
+                    while (folders.Count > 0)
+                    {
+                        folders.Remove(folders.Count);
+                    }
+                }
+                finally
+                {
+                    //release the outlook object
+                    ReleaseOutlookObject(folders);
+                }
             }
         }
 
@@ -145,40 +156,54 @@
         /// <param name="folder">the folder to be deleted</param>
         public void DeleteOutlookFolderPermanently(Folder folder)
         {
+            Stores stores = null;
+            Folder deletedItems = null;
+            Folders deletedFolders = null;
+            object parent = null;
+
             //Find the 'Deleted Items' folder in all root folders,
             try
             {
                 // Takes the deleted-items folder of the folder's own store. Any failure, including
                 // a null folder, reaches the caller.
-                Folder deletedItems = null;
-
-                foreach (Store store in application.Session.Stores)
-                {
-                    if (store.StoreID.Equals(folder.StoreID))
-                    {
-                        deletedItems = store.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems) as Folder;
-                        break;
+                stores = application.Session.Stores;
+                foreach (Store store in stores)
+                {
+                    try
+                    {
+                        if (store.StoreID.Equals(folder.StoreID))
+                        {
+                            deletedItems = store.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems) as Folder;
+                            break;
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseOutlookObject(store);
                     }
                 }
                 if (null != deletedItems)
                 {
                     // A folder already directly under deleted items is only removed. Any other
                     // folder is moved there first, so the removal below happens inside it.
-                    if ((folder.Parent as Folder).EntryID.Equals(deletedItems.EntryID))
-                    {
-                        this.DeleteOutlookFolderInDeletedItems(folder, deletedItems.Folders);
-                    }
-                    else
+                    parent = folder.Parent;
+                    if (!(parent as Folder).EntryID.Equals(deletedItems.EntryID))
                     {
                         folder.MoveTo(deletedItems);
-                        //delete the items in the folder in deleted items.
-                        this.DeleteOutlookFolderInDeletedItems(folder, deletedItems.Folders);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
+                    }
+
+                    //delete the folder in deleted items. The collection is read after the move.
+                    deletedFolders = deletedItems.Folders;
+                    this.DeleteOutlookFolderInDeletedItems(folder, deletedFolders);
+                }
+            }
+            finally
+            {
+                // The folder passed in belongs to the caller and is not released.
+                ReleaseOutlookObject(deletedFolders);
+                ReleaseOutlookObject(parent);
+                ReleaseOutlookObject(deletedItems);
+                ReleaseOutlookObject(stores);
             }
         }
 
@@ -191,11 +216,29 @@
             // Items are copied to a list first, because deleting while enumerating the live Items
             // collection shifts it and skips entries.
             List<object> items = new List<object>();
-            foreach (object it in folder.Items)
-            {
-                items.Add(it);
-            }
-
+            Items folderItems = folder.Items;
+            try
+            {
+                foreach (object it in folderItems)
+                {
+                    items.Add(it);
+                }
+
+                DeleteOutlookItems(items);
+            }
+            finally
+            {
+                // Also releases the items that were not reached when a deletion throws.
+                foreach (object item in items)
+                {
+                    ReleaseOutlookObject(item);
+                }
+                ReleaseOutlookObject(folderItems);
+            }
+        }
+
+        private static void DeleteOutlookItems(List<object> items)
+        {
             foreach (object item in items)
             {
                 if (item is DocumentItem)
@@ -280,13 +323,37 @@
             // 1-based. Removes only the first folder whose EntryID matches, then stops.
             for (int i = 1; i <= folders.Count; i++)
             {
-                if (folders[i].EntryID.Equals(folder.EntryID))
+                MAPIFolder candidate = folders[i];
+                bool isMatch = false;
+                try
+                {
+                    isMatch = candidate.EntryID.Equals(folder.EntryID);
+                }
+                finally
+                {
+                    ReleaseOutlookObject(candidate);
+                }
+
+                if (isMatch)
                 {
                     folders.Remove(i);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives back one reference to an outlook object that this class fetched for its own use.
+        /// Null and objects that are not COM objects are ignored.
+        /// </summary>
+        private static void ReleaseOutlookObject(object outlookObject)
+        {
+            // Not FinalReleaseComObject: the caller may hold the same object.
+            if (outlookObject != null && Marshal.IsComObject(outlookObject))
+            {
+                Marshal.ReleaseComObject(outlookObject);
+            }
+        }
     }
 
     #endregion
